The first read of Fields on APS_TABLE can leave the column list unusable. If that read fails part way, the columns already entered stay behind, and every later read fails with a duplicate-key error until the process restarts. A thread that reads Fields while another is finishing the first read may also be handed a list that does not yet show all five columns. A failed first read should leave nothing behind, so the next one can succeed, and no reader should ever get an incomplete list. The column definitions and the single shared list must stay as they are.

Fields fills a static SortedList in place. The list exists, empty, from the moment the class is initialised, and a separate bool, retInit, says whether its contents can be trusted. Two facts therefore have to agree, the contents of ret and the value of retInit, and both weaknesses come from moments when they do not.

The first is a fill that stops half way. Suppose the third definition, TABLE_NAME, throws while it is being constructed, for instance because memory runs out. Under the present lines ret already holds LAYOUT_KEY and SEGMENT_TYPE, while retInit is still false. The caller gets the exception, which is fair. The next read finds retInit false, takes the lock and calls ret.Add with LAYOUT_KEY again, and SortedList answers with an ArgumentException because the key is present. Nothing ever clears the list, so each read after that fails the same way, and the message points at a duplicate key instead of the real cause.

The second is the unlocked check. retInit is an ordinary static field, and the outer test reads it without holding the lock. Nothing in that test ties the read of retInit to later reads of the list's contents, so on hardware with weak ordering a thread may see true and still see an older state of the list. Such a caller could look up JOIN and be told that it does not exist. This is rare and depends on the processor, but the code has no guarantee against it, and a schema that briefly lacks a column would be very hard to trace.

The cure for both is to let one reference carry the whole fact. ret starts as null and is assigned only after all five columns are in a list held by a local variable. With ret declared volatile, a thread that sees a non-null reference also sees everything written to that list before the assignment. In the failing case above, the local list with its two entries is simply dropped and ret stays null. The next read starts from a new empty list and, if the definitions now construct, returns all five columns. The first caller still sees the exception it sees today.

Marking retInit volatile is the smallest alternative, and it would settle the ordering question, but it leaves the half-filled list exactly as it is. Clearing ret at the start of the fill would settle that half and still need the other fix beside it. Filling the list in a static initialiser is also tempting, yet a failure there would surface as a TypeInitializationException and make the class unusable for the rest of the process, which is the very permanence I want to remove.

One consequence is that the lock can no longer be taken on ret, since locking on null throws. A private object created with the class takes over that job, and retInit has no purpose left. The inner check has to read ret again once the lock is held, so that a thread which waited picks up the list the winner stored and does not build a second one. That matters because the getter promises the same list object on every call, and that promise stays. The list also remains mutable and shared; I leave that alone, because handing out copies would change what callers get.

The five definitions keep their arguments and their order of entry, including the byte[] type, the code 7 and int.MaxValue for JOIN. The opening comment speaks of filling a shared static list, which stops being accurate, so it needs new wording.

A test can pin down the ordinary contract: two separate instances return the same reference, the count is five, and each key carries its present definition. Several threads starting together should all receive that one reference with five entries, although such a test cannot prove the memory ordering. The failed fill is hard to provoke from outside, because the definitions are built from constants, so that part rests on reading the code: the only assignment to ret comes after the last Add.

@@ -1,6 +1,7 @@
 /*
- * Describes the five columns of APS_TABLE for SqlServer at version 9.0.4. Fields fills a shared
- * static SortedList on its first read and returns that same list every time after.
+ * Describes the five columns of APS_TABLE for SqlServer at version 9.0.4. Fields builds one
+ * SortedList on its first successful read, stores it only once all five columns are in it, and
+ * returns that same list every time after.
  */
 namespace BelnoLin.Schema.SqlServer904
 {
@@ -15,8 +16,11 @@
     // QUERYMAPPING:!_ "LAYOUT_KEY"=>LAYOUT_KEY|String,"SEGMENT_TYPE"=>SEGMENT_TYPE|String,"TABLE_NAME"=>TABLE_NAME|String,"JOIN"=>JOIN|Binary,"PRIMARY_KEY"=>PRIMARY_KEY|String!_:QUERYMAPPING
     public class APS_TABLE : iTableObjectSchema
     {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Held while the list is built, so that only one list is ever stored.
+        private static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, because Fields reads it outside the lock and
+        // a thread that sees the reference must also see every column in the list.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         #region Object Constructor
 
@@ -44,27 +48,34 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        // Another thread may have stored the list while this one waited.
+                        fields = ret;
+                        if (fields == null)
                         {
+                            // Filled through a local, so a fill that fails part way leaves ret null
+                            // and the next read starts again from an empty list.
+                            fields = new SortedList<string, FieldObjectDefinition>();
                             // The three columns passed true match APS_DATA's definitions of
                             // LAYOUT_KEY, SEGMENT_TYPE and TABLE_NAME exactly.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 10, true, 3));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 10, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 18));
+                            fields.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 10, true, 3));
+                            fields.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 10, true, 3));
+                            fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 18));
                             // JOIN is the only byte[] column in these classes, with code 7 and a
                             // final of int.MaxValue; the mapping comment tags it Binary.
-                            ret.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(byte[]), 7, false, int.MaxValue));
-                            ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(string), 12, false, 250));
-                            retInit = true;
+                            fields.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(byte[]), 7, false, int.MaxValue));
+                            fields.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(string), 12, false, 250));
+                            // Stored last, when every column is in place.
+                            ret = fields;
                         }
                     }
                 }
                 // Returns the same list object on every call, shared by all instances.
-                return ret;
+                return fields;
             }
         }
         #endregion
